A batch job row is meant to say which files the job works on. With one or two sources it does. With three or more it gives only the first name, and nothing indicates that other files exist, so a user may pause or cancel the wrong job.

Views should be able to bind to AllFilenames (every source, in order, with same-named files told apart), HiddenFilenameCount (how many sources the row's existing names leave out) and FilenameSummary (a short one-line text). Filename, Filename2 and IsMultiFilename must keep the values they have today.

The constructor of the row copies the job's sources into a list, sets IsMultiFilename when the count is exactly two, and then fills Filename from the first source and Filename2 from the second, the latter only in the two-source case. The comment there says outright that with three or more only the first name is shown. So the behaviour is known and deliberate as far as it goes, but it leaves a gap: the row has the whole list in hand and then drops most of it.

The cost is easy to see with an example. Take a job whose sources are C:\in\a.jpg, C:\in\b.jpg and C:\in\c.jpg. Under the present lines IsMultiFilename is false, Filename is a.jpg and Filename2 is never assigned. A job with the single source C:\in\a.jpg gives exactly the same three values. A view bound to these properties cannot tell the two jobs apart, and no cleverness in the markup can help, because the information never leaves the constructor.

The quickest idea is to loosen the test to two or more, so that IsMultiFilename is true for three sources as well. I decide against it. A view probably uses that flag to switch to a layout with two names, and for three files such a layout would look complete while still hiding one. It would exchange one misleading row for another, and it would change what existing bindings receive.

Another idea is to put the count straight into Filename, so that the present markup shows it without further work. That makes a property called Filename hold something that is not a file name, and anything that reads it as one would quietly break. I would rather leave Filename, Filename2 and IsMultiFilename exactly as they are and offer the extra information beside them. The price is that a view has to bind to the new properties before a user sees any difference, and that belongs to the views.

Three things are worth offering. AllFilenames is the full list, suited to a tooltip or an expanded area. HiddenFilenameCount says how many sources are not covered by Filename and Filename2, and a view can use zero as the signal to show nothing extra. FilenameSummary is a ready one-line text for a narrow row. The existing names answer what the first file is; these answer how many files there are and which.

For the three-file job above, the new lines give AllFilenames as a.jpg, b.jpg, c.jpg, HiddenFilenameCount as 2 and FilenameSummary as "a.jpg (+2)". For the one-file job they give a list with a.jpg alone, a count of 0 and the summary "a.jpg". With exactly two files, a.jpg and b.jpg, the count is also 0, because both names already have a property, and the summary reads "a.jpg, b.jpg". I keep words out of the summary on purpose, since a plus sign and a number need no translation.

A full list raises a question that a single name does not. The constructor keeps only the last path segment, so C:\in\a.jpg and C:\old\a.jpg both come out as a.jpg. Under the present lines a two-source job like that has Filename and Filename2 both equal to a.jpg. A list that repeats the same word would fail at the one thing it is for, so AllFilenames gives the whole path for any source whose name is shared with another, and the short name for the rest. With C:\in\b.jpg added, the list is C:\in\a.jpg, C:\old\a.jpg, b.jpg, in whatever order the sources have.

I considered adding just the parent folder in front of a shared name, which is shorter. It is not enough, though: two paths can share both the folder name and the file name and differ only higher up, and then a second rule is needed. The whole path settles it in one step, and length matters less in a list than in the row itself. The summary stays with the short names, because it is meant to fit on one line, so for two clashing names it still reads "a.jpg, a.jpg" and the list is where they are told apart.

Names are compared without regard to case. A.JPG and a.jpg in different folders are hard to tell apart at a glance, so giving both paths is the helpful result even where the file system would treat them as different. The shared names are collected once into a set through a grouping, so a job with many sources does not compare every name with every other. A missing path passes through as a null name, which both the grouping and the set accept.

The order of work in the constructor matters in one respect. An empty source list makes the index zero access throw today, and the comment states that each job needs at least one source. I keep that: the first name is still read by index before the new values are computed, so an empty job fails as it does now and does not end up with a count of minus one. Changing that rule is a separate question, and the comment has to name the list that is actually indexed.

One difference is that names are now taken from all sources, where the present lines call GetFileName for the first one or two only. On the older .NET Framework that method rejects paths with invalid characters, so a malformed third path could in principle make the row fail to construct. The sources are probably real files chosen by a user, which cannot have such names, and the first two already run the same risk, so I accept it without special handling.

The values are computed once, like the present names. I do not try to follow later changes to the sources, because the existing lines do not either, and a list that updates next to a Filename that does not would be inconsistent. The setters of the new properties are private, since the three values describe the same sources and nothing outside should set one of them alone. ProcessingStatusViewModel keeps a selected row of this type by casting, and that is unaffected, as neither the type nor the constructor's parameters change.

Besides the constructor, the comment on three or more sources has to point to the new count, and the description at the top of the class should say that the names are worked out once and how shared names are handled. Otherwise the next reader would wonder why a whole path turns up among short names. The list types also need the generic collections namespace.

Tests should construct the row with one, two and three sources and check all six values each time, so that the three old ones are pinned along with the new. The two-source case is the one most likely to slip, since the count must be 0 there and not 1. A further case should use C:\in\a.jpg, C:\in\b.jpg and C:\old\A.JPG and expect the first and last as whole paths, b.jpg as a short name, the source order kept, and the summary "a.jpg (+2)". An empty source list should still throw.

@@ -5,6 +5,10 @@
  * status flags are copied from the service's GetTaskStatusData on activation. They are copied
  * again whenever the job's Status or the service's IsCurrentlyProcessing changes while the row is
  * active.
+ *
+ * The file names are worked out once, from the sources the job has at construction. Filename and
+ * Filename2 cover jobs with one or two sources. HiddenFilenameCount says how many sources they
+ * leave out, and AllFilenames lists every source, with the whole path where names clash.
  */
 using brameRen.Client.Common.Models;
 using LogoFX.Client.Mvvm.Commanding;
@@ -12,6 +16,7 @@
 using LogoFX.Client.Mvvm.ViewModel.Extensions;
 using brameRen.Common.Core;
 using brameRen.Common.Processing;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,6 +37,9 @@
         private bool _isMultiFilename;
         private string _filename;
         private string _filename2;
+        private IReadOnlyList<string> _allFilenames;
+        private int _hiddenFilenameCount;
+        private string _filenameSummary;
         private bool _canStart;
         private bool _canPause;
         private bool _canCancel;
@@ -47,19 +55,25 @@
         {
             _processingService = processingService;
             
-            // The sources are copied into a list once. An empty source list makes sources[0]
-            // throw, so every job needs at least one source.
-            var sources = model.Sources.ToList();
-            // Only exactly two sources count as multi-file. With three or more, only the first
-            // name is shown.
-            IsMultiFilename = sources.Count == 2;
+            // The source paths are copied into a list once.
+            var paths = model.Sources.Select(source => source.Path).ToList();
+            // Only exactly two sources count as multi-file. With three or more, Filename holds the
+            // first name and HiddenFilenameCount tells how many others there are.
+            IsMultiFilename = paths.Count == 2;
 
             // Only the last path segment is kept, so a source path of C:\in\a.jpg shows as a.jpg.
-            Filename = System.IO.Path.GetFileName(sources[0].Path);
+            var names = paths.Select(path => System.IO.Path.GetFileName(path)).ToList();
+            // An empty source list makes names[0] throw, so every job needs at least one source.
+            Filename = names[0];
             if (IsMultiFilename)
             {
-                Filename2 = System.IO.Path.GetFileName(sources[1].Path);
-            }
+                Filename2 = names[1];
+            }
+
+            AllFilenames = CreateAllFilenames(paths, names);
+            HiddenFilenameCount = names.Count - (IsMultiFilename ? 2 : 1);
+            // Reads the names and the count, so it comes last.
+            FilenameSummary = CreateFilenameSummary();
         }
 
         public ICommand StartCommand
@@ -157,6 +171,47 @@
             }
         }
 
+        // One entry per source, in source order. Sources that share a file name are given by
+        // their whole path.
+        public IReadOnlyList<string> AllFilenames
+        {
+            get
+            {
+                return _allFilenames;
+            }
+            private set
+            {
+                Set(ref _allFilenames, value);
+            }
+        }
+
+        // The number of sources named by neither Filename nor Filename2. Zero for one or two
+        // sources.
+        public int HiddenFilenameCount
+        {
+            get
+            {
+                return _hiddenFilenameCount;
+            }
+            private set
+            {
+                Set(ref _hiddenFilenameCount, value);
+            }
+        }
+
+        // One line for a narrow row: "a.jpg", "a.jpg, b.jpg" or "a.jpg (+2)".
+        public string FilenameSummary
+        {
+            get
+            {
+                return _filenameSummary;
+            }
+            private set
+            {
+                Set(ref _filenameSummary, value);
+            }
+        }
+
         /// <summary>
         /// All the Can and status properties below are overwritten together by Update.
         /// </summary>
@@ -266,6 +321,32 @@
             {
                 Set(ref _isNotWaiting, value);
             }
+        }
+
+        private static IReadOnlyList<string> CreateAllFilenames(List<string> paths, List<string> names)
+        {
+            // Case is ignored, because a.jpg and A.JPG are hard to tell apart in a list.
+            var sharedNames = new HashSet<string>(
+                names.GroupBy(name => name, System.StringComparer.OrdinalIgnoreCase)
+                    .Where(sameName => sameName.Count() > 1)
+                    .Select(sameName => sameName.Key),
+                System.StringComparer.OrdinalIgnoreCase);
+
+            return names
+                .Select((name, index) => sharedNames.Contains(name) ? paths[index] : name)
+                .ToList();
+        }
+
+        private string CreateFilenameSummary()
+        {
+            if (IsMultiFilename)
+            {
+                return Filename + ", " + Filename2;
+            }
+
+            return HiddenFilenameCount > 0
+                ? Filename + " (+" + HiddenFilenameCount + ")"
+                : Filename;
         }
 
         private System.Collections.IEnumerable CreateItems()
